When training materials trigger warnings, the confirmation screen asks about them one dialog at a time, but never says which materials it means. With several materials selected, the player has to guess which one is rare, has a raised skill rank or belongs to another tribe, and may cancel or confirm blindly.

While a warning is open, the material icons it concerns should stand out, with the remaining icons darkened. Icons must look normal again once the warning is answered or the screen hides. Warning texts, their order and what OK and cancel do should stay as they are.

The confirmation screen already knows exactly which material causes each warning, but it throws that knowledge away. The loop in SetMaterialMonsters looks at one material at a time and folds the outcome into booleans: rareExists, skillRankExists and differentTypes. By the time the positive button is pressed, all that remains is that some material is rare, not which one. The dialog can therefore only show a general message.

Take three materials where the first has Rare 2, skill rank 1 and Plus 0, the second has Rare 4, skill rank 1 and Plus 0, and the third has Rare 3, skill rank 3, Plus 0 and a MonsterID different from the base's. Today rareExists and skillRankExists both become true, and two messages are queued. Nothing tells the player that the first message is about the second and third icons while the next is about the third icon alone.

The natural repair is to keep the slot index instead of a bare flag. Each warning gets a list of slots, cleared at the same point where the booleans are reset and filled by the same comparisons. For the example above, rareSlots holds 1 and 2, skillRankSlots holds 2, and differentTribeSlots stays empty. A warning applies exactly when its list is non-empty, so the decision to show it does not change.

I keep the comparisons as they are: Rare of 3 or more, skill rank of 2 or more on a material with a different MonsterID, and a Plus above 0 on a material of a different tribe. They move into a method of their own, CollectWarningSlots, because recording a slot and filling in an icon are separate concerns. It runs after SetMonsterData for the same slot, which is where the checks sit now. Only materials that have an icon slot are examined, as today, which suits a feature that points at icons.

There is also a lowerRare flag. It is reset to false with the others, and none of the checks in the loop ever sets it, so its half of the condition guarding the disappear message can never hold. Converting it would give a list that is always empty, so I let it go and make the tribe slots alone decide that message. The text is still the tribe reason followed by the general disappear message, in one dialog.

The queue has to carry more than strings now. A small private class, TrainingWarning, pairs the localized message with its slots, and the queue holds those in the same order: rare, skill rank, then tribe. I prefer this to a second queue of slot lists running beside the strings, because two queues would have to be dequeued and cleared together every time, and a slip there would highlight the wrong materials.

For the visual part I considered writing slot numbers or monster names into the message. That would alter localized text and need wording for every language, and a number is a poor pointer when the icons carry no visible numbering that I can rely on. Hiding the unrelated icons with SetActive would be less code, but a vanished icon could read as a material dropped from the training. Darkening the others keeps the whole selection in view and needs no new asset.

Darkening multiplies red, green and blue by 0.4 and leaves alpha alone. A sprite coloured (1, 0.8, 0.6, 1) becomes (0.4, 0.32, 0.24, 1), so tinted icons keep their hue and transparent parts keep their transparency. Sprites and text meshes are both handled, since a bright label on a dark icon would look like a mistake. tk2dBaseSprite covers the toolkit's sprite kinds, so I do not need to know which one an icon uses.

Restoring is where this could go wrong. Dividing by 0.4 or resetting to white would lose precision or erase a real tint, so I remember each original colour. Every darkened component adds a small delegate to a list that puts its own colour back, and RestoreMaterialColors runs them all and empties the list. A component destroyed in the meantime is skipped, because the delegate compares it with null first. Calling the method with nothing darkened does nothing, which lets me call it freely.

DimOtherMaterials always restores before it darkens. Without any restore between them, moving from the rare warning to the skill rank warning would darken the first icon twice, taking a white sprite to 0.16, and would record the already dark colour as the original. With it, the second warning in the example starts from normal colours, then darkens the first and second icons and leaves the third alone.

Both dialog buttons restore the colours before anything else happens. OK then moves to the next warning or calls the confirm handler, and cancel empties the queue and calls the negative handler as it does now. The handlers therefore run with the icons already normal. The training screen hides this view in more than one way, with different callbacks, so Hide also restores the colours in case a warning is closed by some route other than its two buttons. SetMaterialMonsters does so as well before icons receive new data, so an old colour cannot be written over a new one later.

If every material triggers the warning, nothing is darkened, which is right because the message applies to all of them. Unused slots are hidden, so any treatment of them has no visible effect. If no warning applies, the queue is empty, the confirm handler runs at once and no colour is touched.

One thing still has to be checked on a device: whether the icon component animates its own colours, for example by fading between labels. If it does, a restored colour could be a moment out of date until the animation next writes it. It is also worth looking at how much of the icon area the dialog covers, since the effect only helps where icons remain in sight; probably enough of the row stays visible, but that depends on the layout.

A test should pin down the slots for the three-material example, and that a same-ID material with skill rank 3 adds nothing to skillRankSlots. It should then walk the two dialogs, checking that the first icon is dark in both, the second only in the skill rank warning and the third in neither. After OK on the last warning, after cancel on the first, and after Hide with a warning open, every colour should equal its starting value exactly. The messages, their order and the handler calls should match what the screen does today.

@@ -3,8 +3,9 @@
  * gaining the given exp, the material icons and the gold price. SetTrainingData must come before
  * Show, because it records which warnings apply. The positive button turns those warnings into a
  * queue shown one dialog at a time before the confirm handler runs, and any cancel, on screen or
- * in a dialog, calls the negative handler. Button colliders are enabled only after the show
- * animation ends and disabled when hiding starts.
+ * in a dialog, calls the negative handler. While a warning is open, the icons of materials it is
+ * not about are darkened; they get their own colors back when it is answered or hiding starts.
+ * Button colliders are enabled only after the show animation ends and disabled when hiding starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 public class MonsterTrainingCheckViewController : UIViewController
 {
+    /// <summary>
+    /// One warning dialog: its message and the icon slots of the materials that cause it.
+    /// </summary>
+    private class TrainingWarning
+    {
+        public readonly string Message;
+
+        public readonly List<int> Slots;
+
+        public TrainingWarning(string message, List<int> slots)
+        {
+            this.Message = message;
+            this.Slots = slots;
+        }
+    }
+
+    /// <summary>
+    /// Brightness factor for the icons that the open warning is not about.
+    /// </summary>
+    private const float DimmedBrightness = 0.4f;
+
     [SerializeField]
     private UISubViewPrefab baseMonsterStatus;
 
@@ -41,15 +63,19 @@
     private Action OnPressedNegativeButtonHandler;
 
     /// <summary>
-    /// Warning flags, reset and rebuilt by each SetMaterialMonsters call.
-    /// </summary>
-    private bool rareExists;
-
-    private bool skillRankExists;
-
-    private bool differentTypes;
-
-    private bool lowerRare;
+    /// Icon slots of the materials behind each warning, reset and rebuilt by each
+    /// SetMaterialMonsters call. A warning applies when its list is not empty.
+    /// </summary>
+    private List<int> rareSlots = new List<int>();
+
+    private List<int> skillRankSlots = new List<int>();
+
+    private List<int> differentTribeSlots = new List<int>();
+
+    /// <summary>
+    /// Puts back the original color of every component darkened for the open warning.
+    /// </summary>
+    private List<Action> restoreColorActions = new List<Action>();
 
     private InventoryModel baseMonster;
 
@@ -80,41 +106,21 @@
 
     private void SetMaterialMonsters(InventoryModel[] materials)
     {
-        this.rareExists = false;
-        this.skillRankExists = false;
-        this.differentTypes = false;
-        this.lowerRare = false;
+        // Old colors go back first, so that they cannot overwrite the new icon data later.
+        this.RestoreMaterialColors();
+        this.rareSlots.Clear();
+        this.skillRankSlots.Clear();
+        this.differentTribeSlots.Clear();
         // Pool of material icons; slots past the end of materials, or holding a MonsterID of 0 or
         // less, are hidden.
         for (int i = 0; i < this.materialLayouter.InstanceList.Count; i++)
         {
-            MonsterModelMaster monsterMaster = PlayerManager.GetMonsterMaster(this.baseMonster.MonsterID);
             if (i < materials.Length && materials[i].MonsterID > 0)
             {
                 this.materialLayouter.InstanceList[i].SetActive(true);
                 MonsterIconAndOptionsController component = this.materialLayouter.InstanceList[i].GetComponent<MonsterIconAndOptionsController>();
                 component.SetMonsterData(materials[i].Instance);
-                MonsterModelMaster monsterMaster2 = PlayerManager.GetMonsterMaster(materials[i].MonsterID);
-                // Any material with Rare of 3 or more raises the rare warning.
-                if (3 <= monsterMaster2.Rare)
-                {
-                    this.rareExists = true;
-                }
-                // A material with skill rank 2 or more warns only when its MonsterID differs from
-                // the base's; same-ID materials do not trigger it.
-                if (materials[i].SkillRank >= 2 && this.baseMonster.MonsterID != materials[i].MonsterID)
-                {
-                    this.skillRankExists = true;
-                }
-                // A material with a plus value above 0 whose tribe differs from the base's sets
-                // the tribe warning.
-                if (0 < materials[i].Plus)
-                {
-                    if (monsterMaster.Tribe != monsterMaster2.Tribe)
-                    {
-                        this.differentTypes = true;
-                    }
-                }
+                this.CollectWarningSlots(i, materials[i]);
             }
             else
             {
@@ -126,6 +132,32 @@
         this.ChangeLayerRecursively(this.materialLayouter.transform);
     }
 
+    /// <summary>
+    /// Records the slot under every warning that its material causes.
+    /// </summary>
+    private void CollectWarningSlots(int slot, InventoryModel material)
+    {
+        MonsterModelMaster baseMaster = PlayerManager.GetMonsterMaster(this.baseMonster.MonsterID);
+        MonsterModelMaster materialMaster = PlayerManager.GetMonsterMaster(material.MonsterID);
+        // Any material with Rare of 3 or more raises the rare warning.
+        if (3 <= materialMaster.Rare)
+        {
+            this.rareSlots.Add(slot);
+        }
+        // A material with skill rank 2 or more warns only when its MonsterID differs from the
+        // base's; same-ID materials do not trigger it.
+        if (material.SkillRank >= 2 && this.baseMonster.MonsterID != material.MonsterID)
+        {
+            this.skillRankSlots.Add(slot);
+        }
+        // A material with a plus value above 0 whose tribe differs from the base's raises the
+        // tribe warning.
+        if (0 < material.Plus && baseMaster.Tribe != materialMaster.Tribe)
+        {
+            this.differentTribeSlots.Add(slot);
+        }
+    }
+
     private void ChangeLayerRecursively(Transform root)
     {
         // Depth-first: each child takes its parent's layer, and below the first level that is
@@ -160,25 +192,22 @@
         AbstractManager<SoundManager>.GetInstance().PlayDecide();
         // Warnings are queued in a fixed order: rare, then skill rank, then the tribe/disappear
         // message; an empty queue confirms immediately.
-        Queue<string> queue = new Queue<string>();
-        if (this.rareExists)
-        {
-            queue.Enqueue(LocalizedTextManager.GetLocalizedText("TRAINING_RARE_MATERIALS"));
-        }
-        if (this.skillRankExists)
-        {
-            queue.Enqueue(LocalizedTextManager.GetLocalizedText("TRAINING_SKILL_RANK_MATERIALS"));
+        Queue<TrainingWarning> queue = new Queue<TrainingWarning>();
+        if (0 < this.rareSlots.Count)
+        {
+            queue.Enqueue(new TrainingWarning(LocalizedTextManager.GetLocalizedText("TRAINING_RARE_MATERIALS"), this.rareSlots));
+        }
+        if (0 < this.skillRankSlots.Count)
+        {
+            queue.Enqueue(new TrainingWarning(LocalizedTextManager.GetLocalizedText("TRAINING_SKILL_RANK_MATERIALS"), this.skillRankSlots));
         }
         // The tribe reason is put in front of the general message, so both appear in one dialog.
-        if (this.differentTypes || this.lowerRare)
+        if (0 < this.differentTribeSlots.Count)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            if (this.differentTypes)
-            {
-                stringBuilder.Append(LocalizedTextManager.GetLocalizedText("TRAINING_DISAPPEAR_REASON_TRIBE"));
-            }
+            stringBuilder.Append(LocalizedTextManager.GetLocalizedText("TRAINING_DISAPPEAR_REASON_TRIBE"));
             stringBuilder.Append(LocalizedTextManager.GetLocalizedText("TRAINING_DISAPPEAR_MSG"));
-            queue.Enqueue(stringBuilder.ToString());
+            queue.Enqueue(new TrainingWarning(stringBuilder.ToString(), this.differentTribeSlots));
         }
         if (queue.Count == 0)
         {
@@ -194,22 +223,25 @@
     }
 
     /// <summary>
-    /// Shows the next message. OK shows the following one or confirms after the last, and cancel
-    /// empties the queue and calls the negative handler. Every dialog works on the same queue,
-    /// which its button delegates capture.
-    /// </summary>
-    private void ShowWarningDialog(Queue<string> texts)
-    {
-        if (0 < texts.Count)
-        {
-            string message = texts.Dequeue();
+    /// Shows the next warning and darkens the icons it is not about. OK shows the following one or
+    /// confirms after the last, and cancel empties the queue and calls the negative handler; both
+    /// restore the icons first. Every dialog works on the same queue, which its button delegates
+    /// capture.
+    /// </summary>
+    private void ShowWarningDialog(Queue<TrainingWarning> warnings)
+    {
+        if (0 < warnings.Count)
+        {
+            TrainingWarning warning = warnings.Dequeue();
+            this.DimOtherMaterials(warning.Slots);
             DialogBuilder dialogBuilder = new DialogBuilder();
-            dialogBuilder.SetMessage(message);
+            dialogBuilder.SetMessage(warning.Message);
             dialogBuilder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), delegate
             {
-                if (0 < texts.Count)
+                this.RestoreMaterialColors();
+                if (0 < warnings.Count)
                 {
-                    this.ShowWarningDialog(texts);
+                    this.ShowWarningDialog(warnings);
                 }
                 else if (this.OnPressedPositiveButtonHandler != null)
                 {
@@ -218,7 +250,8 @@
             });
             dialogBuilder.SetNegativeButton(LocalizedTextManager.GetLocalizedText("NEGATIVE_TEXT"), delegate
             {
-                texts.Clear();
+                this.RestoreMaterialColors();
+                warnings.Clear();
                 if (this.OnPressedNegativeButtonHandler != null)
                 {
                     this.OnPressedNegativeButtonHandler();
@@ -228,6 +261,71 @@
         }
     }
 
+    /// <summary>
+    /// Darkens every material icon whose slot is not in the given list.
+    /// </summary>
+    private void DimOtherMaterials(List<int> slots)
+    {
+        // Restoring first keeps an icon from being darkened twice by consecutive warnings.
+        this.RestoreMaterialColors();
+        for (int i = 0; i < this.materialLayouter.InstanceList.Count; i++)
+        {
+            if (slots.Contains(i))
+            {
+                continue;
+            }
+            foreach (tk2dBaseSprite sprite in this.materialLayouter.InstanceList[i].GetComponentsInChildren<tk2dBaseSprite>())
+            {
+                this.DimSprite(sprite);
+            }
+            foreach (tk2dTextMesh textMesh in this.materialLayouter.InstanceList[i].GetComponentsInChildren<tk2dTextMesh>())
+            {
+                this.DimTextMesh(textMesh);
+            }
+        }
+    }
+
+    private void DimSprite(tk2dBaseSprite sprite)
+    {
+        Color original = sprite.color;
+        this.restoreColorActions.Add(delegate
+        {
+            if (sprite != null)
+            {
+                sprite.color = original;
+            }
+        });
+        sprite.color = this.GetDimmedColor(original);
+    }
+
+    private void DimTextMesh(tk2dTextMesh textMesh)
+    {
+        Color original = textMesh.color;
+        this.restoreColorActions.Add(delegate
+        {
+            if (textMesh != null)
+            {
+                textMesh.color = original;
+            }
+        });
+        textMesh.color = this.GetDimmedColor(original);
+    }
+
+    private Color GetDimmedColor(Color color)
+    {
+        // Alpha is kept, so transparent parts stay as transparent as they were.
+        return new Color(color.r * DimmedBrightness, color.g * DimmedBrightness, color.b * DimmedBrightness, color.a);
+    }
+
+    private void RestoreMaterialColors()
+    {
+        foreach (Action restoreColor in this.restoreColorActions)
+        {
+            restoreColor();
+        }
+        this.restoreColorActions.Clear();
+    }
+
     private void OnPressedNegativeButton(tk2dButtonPhysics2D button)
     {
         AbstractManager<SoundManager>.GetInstance().PlayCancel();
@@ -259,6 +357,8 @@
         this.animatorStateChecker.OnFinishedEvent = new Action(this.OnFinishedHideAnimation);
         // Disabled as hiding starts so that no press lands during the hide animation.
         this.DisableButtonCollider();
+        // Covers a warning that was closed without either of its buttons.
+        this.RestoreMaterialColors();
     }
 
     private void OnFinishedHideAnimation()
